ComicScene.Build is one long flat method that wires the comic camera, the robot arm target, the book and the progress dots in a single run of field assignments. It is hard to see where one object's setup ends and the next begins, and the tuning values (zoom sizes and time, fold-out timing and ease, dot colours and spacing) are buried in it. Group each object's setup so those values are easy to find and change. The scene that gets built must stay exactly the same.

Build does everything inline. It creates the InSceneComic, then builds the ComicCamera through a local `cam` and sets its Camera, position and four zoom values. It makes ArmFoldOut and then reaches through `comic.robotArmTarget` four times to configure the ArmTarget. Later a local `progress` and a local `dot` are interleaved to produce the Dots row and its ProgressionDot prefab. Locals like `cam` and `progress` exist only to shorten a handful of assignments, and the chained `ComicCam cam = comic.comicCam = ...` mixes wiring into the comic with configuring the camera. Nothing is wrong at runtime. The method just reads as one undivided block, so finding the fold-out ease or the inactive dot colour means scanning the whole thing.

I'll pull the three self-contained pieces into private static builders: one that returns the configured ComicCam, one that takes the fold-out Transform and returns the configured ArmTarget, and one that builds the dot row under the canvas from the prefabs root. Build then reads as the list of what the comic holds: camera, fold-out point, arm target, zoom point, cutscene, canvas, book and dots. Each builder holds all the tuning for its object.

There are other possible splits. One is a helper per Make call, or a single UI builder that also covers the book. The book is only three lines and already sets `comic.book` in the same statement that creates it, so wrapping it gains little. Another option is to hoist the literals into named constants. That would spread each object's settings between a constants block and its construction site, which is the opposite of what I want, so the numbers stay next to the object they configure.

The builders must run in the same order the inline code ran. Make.Add and Make.Go probably create scene objects in call order, and sibling order in the hierarchy may matter to something, so the sequence stays as it is: Comic, ComicPrefabs, ComicCamera, ArmFoldOut, ArmTarget, ZoomInPoint, Cutscene, ComicCanvas, Book and its Page prefab, Dots, ProgressionDot, InnerDot. The arm builder receives `comic.foldOutTarget` only after ArmFoldOut has been made and positioned, so the target still points at the object at (0, 3). Inside the dot builder, the HorizontalLayoutGroup is still added before the ProgressionDot prefab is created, and `progressDotPrefab` is assigned last as before. The Progress instance was never stored on the comic, so returning nothing from its builder loses nothing. Build's signature is unchanged, so the registration under the name "Comic" keeps working. The summary comment names objects, not code structure, so it stays true.

For an example: today the camera ends up at (0, 0, -10) with zoomOutSize 10, zoomInSize 2, zoomTime 0.5 and Ease.InOutQuad, and the ArmTarget has foldOutTime 0.4 with Ease.OutBack. After the split, the returned objects carry exactly those values and are assigned to `comic.comicCam` and `comic.robotArmTarget`. The Dots row is still 600 by 40 at (0, -850) with spacing 20. Its prefab dot is 40 by 40 with a 30 by 30 InnerDot, white when active and white at 0.2 alpha when hidden.

A check worth keeping would build the scene and compare the object hierarchy and the serialized fields on ComicCam, ArmTarget, Progress and the ProgressionDot prefab against the current output. It should pin both the names and the order of the created objects.

@@ -18,19 +18,10 @@
         {
             InSceneComic comic = Make.Add<InSceneComic>("Comic");
             Transform prefabs = Make.Prefabs("ComicPrefabs");
-            ComicCam cam = comic.comicCam = Make.Add<ComicCam>("ComicCamera");
-            cam.transform.position = new Vector3(0, 0, -10);
-            cam.cam = cam.gameObject.AddComponent<Camera>();
-            cam.zoomOutSize = 10;
-            cam.zoomInSize = 2;
-            cam.zoomTime = 0.5f;
-            cam.zoomEase = Ease.InOutQuad;
+            comic.comicCam = BuildCamera();
             comic.foldOutTarget = Make.Go("ArmFoldOut").transform;
             comic.foldOutTarget.position = new Vector3(0, 3);
-            comic.robotArmTarget = Make.Add<ArmTarget>("ArmTarget");
-            comic.robotArmTarget.foldOutTarget = comic.foldOutTarget;
-            comic.robotArmTarget.foldOutTime = 0.4f;
-            comic.robotArmTarget.foldOutEase = Ease.OutBack;
+            comic.robotArmTarget = BuildArmTarget(comic.foldOutTarget);
             comic.zoomInTransform = Make.Go("ZoomInPoint").transform;
             comic.cutsceneStuff = Wire.Art("Cutscene", null).gameObject;
             comic.timeToLoadGame = 0.5f;
@@ -40,6 +31,32 @@
             book.pagePrefab = Make.Image("Page", prefabs, Screen.width, Screen.height).gameObject;
             book.pageWidth = Screen.width;
 
+            BuildProgress(canvas, prefabs);
+        }
+
+        static ComicCam BuildCamera()
+        {
+            ComicCam cam = Make.Add<ComicCam>("ComicCamera");
+            cam.transform.position = new Vector3(0, 0, -10);
+            cam.cam = cam.gameObject.AddComponent<Camera>();
+            cam.zoomOutSize = 10;
+            cam.zoomInSize = 2;
+            cam.zoomTime = 0.5f;
+            cam.zoomEase = Ease.InOutQuad;
+            return cam;
+        }
+
+        static ArmTarget BuildArmTarget(Transform foldOutTarget)
+        {
+            ArmTarget arm = Make.Add<ArmTarget>("ArmTarget");
+            arm.foldOutTarget = foldOutTarget;
+            arm.foldOutTime = 0.4f;
+            arm.foldOutEase = Ease.OutBack;
+            return arm;
+        }
+
+        static void BuildProgress(RectTransform canvas, Transform prefabs)
+        {
             Progress progress = Make.Ui("Dots", canvas, 600, 40, 0, -850).gameObject.AddComponent<Progress>();
             progress.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20;
             progress.progressDotParent = progress.transform;
